The summary panel can only hand over its selection as one tab-separated table row, and that row has no time span even though the panel shows one. Both copy commands are also greyed out for a single-sample selection, whose values are still on screen. Someone writing a report has to retype what they see.

Let the context menu also copy the whole summary as displayed, one caption and value per line, and copy any single displayed value on its own. Both should work whenever the panel shows values. The two existing copy commands must keep their output, order and conditions.

The context menu today offers two commands, and both produce a table row. The plain copy puts a fixed heading on the clipboard with the data under it, and the data-only command passes `SelectionData` by itself. That suits a spreadsheet holding one line per selection. It does not suit a sentence in a report or a message to a colleague, where a person wants the figures as the panel words them, or just one figure.

The heading in `SelectionHeader` shows the gap plainly. It names start time, end time, dose, peak dose rate and mean dose rate, and there the row ends. The panel also has `lblTimeSpanTitle` and `lblTimeSpan`, so the time span is on screen and cannot be copied at all. The heading is also a literal in English, while the captions on the panel are labels whose text can be set from code, so a panel with other captions still copies the English words.

The second gap is in `contextMenuStrip_Opening`. Both items are enabled only when `doseManager` is set and `SelectedLog.Count > 1`. In `UpdateDoseManager`, however, the labels become visible as soon as the selection is not empty. With exactly one sample the panel is full of values and the menu is entirely grey. A table row for a range of one sample may well be pointless, but that is no reason to refuse the text in front of the user.

One way out is to add a time span column to the row and relax the bound to one sample. I decide against it. People may paste these rows under earlier ones, and a sixth column would shift everything after it. The order of `SelectionHeader` has to match `SelectionData`, and I want both strings left exactly as they are. So the new output becomes separate commands, placed after the existing two and set off by a separator, which leaves the first two positions in the menu alone.

For the new commands I read the labels and do not format the log again. The request is for what is displayed, and a second set of format strings could drift away from the first. Reading the label gives the same rounding, the same units and the same caption by construction. It also means the clipboard follows the screen if the log moves on before the panel refreshes, which is the honest meaning of copying a display.

For single values I considered working out which label lies under the mouse pointer when the menu opens. That depends on where the pointer is at that moment, makes no sense when the menu is opened from the keyboard, and gives the user no hint that the spot matters. A submenu listing the six captions is easier to discover and has no such dependency. Its item texts have to be taken from the caption labels at each opening, because the captions can be assigned long after the control is constructed.

Both features need to know which caption belongs to which value, and that pairing exists nowhere as data. It is only implied by label names and by the two chained assignments that set `Visible` on all twelve labels. I introduce a small private class, `SummaryEntry`, that holds a caption label, a value label and the menu item for that value, and one array of six entries. `UpdateDoseManager` then walks the same array to show or hide the pairs. Otherwise there would be two lists of the same labels, and a seventh value could be displayed yet missing from the copy. The flag is the same `hasSelection` and still reaches the same twelve labels, so visibility does not change.

Construction order matters here. `UpdateDoseManager(false)` runs inside the constructor and will now use the array, so the array has to be filled after `InitializeComponent` has created the labels and before that call. Elsewhere in the program the info panel creates this control with an object initializer and passes the dose manager on to it, and the main form switches `SummaryMode` between grid and graph. All of that happens once the constructor has finished, so the array is always there by then.

Line breaks need care. The start and end labels put the date and the time on separate lines. Copied raw, the start time would spill over two rows and break the one-line-per-value layout. `ToSingleLine` splits on carriage return and line feed, drops empty pieces and joins the rest with a space. A label reading "05/03/2024\r\n14:30:00" therefore becomes "05/03/2024 14:30:00". The same helper runs on captions, so a caption with a break in it stays on one line in the clipboard and in the submenu.

Between caption and value I use a tab, not a colon. A translated caption may already end in a colon, and a tab lets the list paste into a spreadsheet as two columns. If the time span caption reads "Time Span" and its value reads "01:30:00", the whole-summary command gives a line "Time Span\t01:30:00", and the single-value command gives just "01:30:00". Neither of the present commands can produce that figure.

Counting samples shows the enabled states. With one sample, the present condition `Count > 1` is false and nothing can be copied. Afterwards the two row commands are still disabled, while the two new commands test `Count > 0` and are available. With three samples all four are enabled. With zero samples, or with no manager, all four are disabled, and the submenu cannot open because its parent item is disabled. The new handlers only read label text, so they do not depend on `doseManager` being set in the way the row handlers do.

`DisableCopy` needs no new logic. It detaches the whole context menu from the control, and the new commands live in that menu, so they become unreachable along with the old ones. Its comments speak of two commands, though, and would become false, so I reword them. The same goes for the file's opening description and for the remark on `doseManager`, which should now speak only of the row handlers. The menu items belong to the strip, and the strip is created with `components`, so they should be released along the existing `Dispose` path.

A test should pin the enabled states at zero, one and two samples, since that is where the two conditions differ. It should also check that the whole-summary text has exactly six lines in the order start, end, time span, dose, peak, mean, each with one tab, and that a changed caption appears both there and in the submenu after the next opening. Reading the clipboard in a test needs a single-threaded apartment, so that part may be better checked through the text itself.

I would also keep a check on the old commands: the heading still has its five columns, and the first two menu items are still the row copy and the data-only copy. The texts of the new menu items are fixed in English, as the two existing ones are in the same method. Whether something elsewhere translates menu items by name still has to be checked, and I give the new items names in the same pattern so that it would be able to find them.

@@ -4,8 +4,10 @@
  * label replaces them all. Assigning DoseManager subscribes to its SelectionChanged event and
  * refreshes at once. Every refresh runs through UpdateDoseManager, which moves to the UI thread,
  * toggles visibility and rewrites values only when told the data changed. SummaryMode picks grid
- * or graph wording for the empty case, and a context menu copies the selection as one
- * tab-separated row, with or without a header line, for selections of more than one sample.
+ * or graph wording for the empty case. A context menu copies the selection as one tab-separated
+ * row, with or without a header line, for selections of more than one sample. For any non-empty
+ * selection it also copies the displayed texts, either all of them with one caption and value per
+ * line or a single value picked from a submenu.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +63,28 @@
 
         /// <summary>
         /// Null until DoseManager is set. UpdateDoseManager and the menu's Opening handler check
-        /// for null, while the copy handlers rely on that Opening check having disabled them.
+        /// for null, while the two row copy handlers rely on that Opening check having disabled
+        /// them.
         /// </summary>
         private DoseManager doseManager;
 
         private ToolStripMenuItem copyDataToolStripMenuItem;
 
         private ToolStripMenuItem copyToolStripMenuItem;
+
+        private ToolStripSeparator copyToolStripSeparator;
+
+        private ToolStripMenuItem copySummaryToolStripMenuItem;
+
+        /// <summary>
+        /// Parent of one item per summary entry; the constructor fills its submenu.
+        /// </summary>
+        private ToolStripMenuItem copyValueToolStripMenuItem;
+
+        /// <summary>
+        /// Every caption and value pair of the panel, in the order in which they are copied.
+        /// </summary>
+        private readonly SummaryEntry[] summaryEntries;
 
         private IContainer components;
 
@@ -96,6 +113,65 @@
         /// together with its argument.
         /// </summary>
         private delegate void UpdateDoseManagerDelegate(bool dataChanged);
+
+        /// <summary>
+        /// Ties a caption label to its value label and to the menu item that copies the value.
+        /// Texts are read from the labels, so a copy always equals what is on screen.
+        /// </summary>
+        private sealed class SummaryEntry
+        {
+            private readonly Label titleLabel;
+
+            private readonly Label valueLabel;
+
+            private readonly ToolStripMenuItem copyItem;
+
+            public SummaryEntry(Label titleLabel, Label valueLabel)
+            {
+                this.titleLabel = titleLabel;
+                this.valueLabel = valueLabel;
+                copyItem = new ToolStripMenuItem();
+                copyItem.Click += copyItem_Click;
+            }
+
+            public ToolStripMenuItem CopyItem
+            {
+                get
+                {
+                    return copyItem;
+                }
+            }
+
+            public string Line
+            {
+                get
+                {
+                    return ToSingleLine(titleLabel.Text) + "\t" + ToSingleLine(valueLabel.Text);
+                }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                titleLabel.Visible = visible;
+                valueLabel.Visible = visible;
+            }
+
+            public void UpdateCopyItem()
+            {
+                copyItem.Text = ToSingleLine(titleLabel.Text);
+            }
+
+            private void copyItem_Click(object sender, EventArgs e)
+            {
+                Clipboard.SetText(ToSingleLine(valueLabel.Text));
+            }
+
+            private static string ToSingleLine(string text)
+            {
+                // The time labels put the date and the time on separate lines.
+                return string.Join(" ", text.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         /// <summary>
         /// Swapping managers puts the new one's selection on screen; setting null returns early, so
@@ -306,12 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// The panel as text: one line per entry, with a tab between caption and value.
+        /// </summary>
+        private string SummaryText
+        {
+            get
+            {
+                return string.Join("\r\n", Array.ConvertAll(summaryEntries, entry => entry.Line));
+            }
+        }
+
         private string SelectionHeader
         {
             get
             {
                 // Column order must match SelectionData, since the copy puts this header above
-                // that row.
+                // that row. The time span is not a column; only SummaryText includes it.
                 return "Start Time\tEnd Time\tDose [µSv]\tPeak Dose Rate [µSv/h]\tMean Dose Rate [µSv/h]";
             }
         }
@@ -330,17 +417,31 @@
         public SelectionSummary()
         {
             InitializeComponent();
+            // Must exist before the first UpdateDoseManager call, which walks the entries.
+            summaryEntries = new SummaryEntry[6]
+            {
+                new SummaryEntry(lblStartTimeTitle, lblStartTime),
+                new SummaryEntry(lblEndTimeTitle, lblEndTime),
+                new SummaryEntry(lblTimeSpanTitle, lblTimeSpan),
+                new SummaryEntry(lblDoseTitle, lblDose),
+                new SummaryEntry(lblPeakDoseRateTitle, lblPeakDoseRate),
+                new SummaryEntry(lblMeanDoseRateTitle, lblMeanDoseRate)
+            };
+            foreach (var entry in summaryEntries)
+            {
+                copyValueToolStripMenuItem.DropDownItems.Add(entry.CopyItem);
+            }
             // No manager exists yet, so this only sets up the empty-selection layout.
             UpdateDoseManager(false);
         }
 
         /// <summary>
-        /// Nothing in this class puts the menu back, so both copy commands stay unreachable for the
+        /// Nothing in this class puts the menu back, so all copy commands stay unreachable for the
         /// rest of the control's life.
         /// </summary>
         public void DisableCopy()
         {
-            // With no context menu neither copy item can be reached.
+            // With no context menu none of the copy items can be reached.
             ContextMenuStrip = null;
         }
 
@@ -365,10 +466,12 @@
             // test.
             var selectedLog = doseManager != null ? doseManager.SelectedLog : new ManagedDoseLog();
             bool hasSelection = selectedLog.Count > 0;
-            lblEndTimeTitle.Visible = (lblEndTime.Visible = hasSelection);
             // Every title and value label shares one flag, so they always appear and disappear
             // together.
-            lblStartTimeTitle.Visible = lblDoseTitle.Visible = lblMeanDoseRateTitle.Visible = lblTimeSpanTitle.Visible = lblPeakDoseRateTitle.Visible = lblDose.Visible = lblPeakDoseRate.Visible = lblMeanDoseRate.Visible = lblTimeSpan.Visible = lblStartTime.Visible = hasSelection;
+            foreach (var entry in summaryEntries)
+            {
+                entry.SetVisible(hasSelection);
+            }
             lblNoSelection.Visible = selectedLog.Count == 0;
             // Values are rewritten only on data changes.
             if (selectedLog.Count > 0 & dataChanged)
@@ -409,9 +512,15 @@
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Both items need more than one sample, so a single-sample selection is shown but
-            // cannot be copied.
+            // The row commands need more than one sample.
             copyToolStripMenuItem.Enabled = (copyDataToolStripMenuItem.Enabled = doseManager != null && doseManager.SelectedLog.Count > 1);
+            // The displayed texts can be copied as soon as there is a selection to display.
+            copySummaryToolStripMenuItem.Enabled = (copyValueToolStripMenuItem.Enabled = doseManager != null && doseManager.SelectedLog.Count > 0);
+            // Captions can be assigned at any time, so the submenu takes them over at each opening.
+            foreach (var entry in summaryEntries)
+            {
+                entry.UpdateCopyItem();
+            }
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -426,6 +535,14 @@
         private void copyDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(SelectionData);
+        }
+
+        /// <summary>
+        /// Copies the captions and values as the panel shows them, including the time span.
+        /// </summary>
+        private void copySummaryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(SummaryText);
         }
 
         [DebuggerNonUserCode]
@@ -464,6 +581,9 @@
             contextMenuStrip = new ContextMenuStrip(components);
             copyToolStripMenuItem = new ToolStripMenuItem();
             copyDataToolStripMenuItem = new ToolStripMenuItem();
+            copyToolStripSeparator = new ToolStripSeparator();
+            copySummaryToolStripMenuItem = new ToolStripMenuItem();
+            copyValueToolStripMenuItem = new ToolStripMenuItem();
             lblEndTimeTitle = new Label();
             lblEndTime = new Label();
             lblNoSelection = new Label();
@@ -557,9 +677,9 @@
             lblDose.TabIndex = 0;
             lblDose.Text = "[DOSE]";
             lblDose.TextAlign = ContentAlignment.MiddleRight;
-            contextMenuStrip.Items.AddRange(new ToolStripItem[2] { copyToolStripMenuItem, copyDataToolStripMenuItem });
+            contextMenuStrip.Items.AddRange(new ToolStripItem[5] { copyToolStripMenuItem, copyDataToolStripMenuItem, copyToolStripSeparator, copySummaryToolStripMenuItem, copyValueToolStripMenuItem });
             contextMenuStrip.Name = "contextMenuStrip";
-            contextMenuStrip.Size = new Size(162, 48);
+            contextMenuStrip.Size = new Size(162, 98);
             contextMenuStrip.Opening += contextMenuStrip_Opening;
             copyToolStripMenuItem.Image = (Image)resources.GetObject("copyToolStripMenuItem.Image");
             copyToolStripMenuItem.Name = "copyToolStripMenuItem";
@@ -571,6 +691,15 @@
             copyDataToolStripMenuItem.Size = new Size(161, 22);
             copyDataToolStripMenuItem.Text = "Copy Only &Data";
             copyDataToolStripMenuItem.Click += copyDataToolStripMenuItem_Click;
+            copyToolStripSeparator.Name = "copyToolStripSeparator";
+            copyToolStripSeparator.Size = new Size(158, 6);
+            copySummaryToolStripMenuItem.Name = "copySummaryToolStripMenuItem";
+            copySummaryToolStripMenuItem.Size = new Size(161, 22);
+            copySummaryToolStripMenuItem.Text = "Copy &Summary";
+            copySummaryToolStripMenuItem.Click += copySummaryToolStripMenuItem_Click;
+            copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+            copyValueToolStripMenuItem.Size = new Size(161, 22);
+            copyValueToolStripMenuItem.Text = "Copy &Value";
             lblEndTimeTitle.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             lblEndTimeTitle.BackColor = Color.Transparent;
             lblEndTimeTitle.Location = new Point(217, 4);
